The border colour of the classic plus/minus box appears to depend on selection, focus and the focus-rectangle preference, yet it always comes out the same. Make the code state that single colour plainly, so nobody is misled, with the drawn sign unchanged.

The classic drawing path declares outerColor and then works through prop.Selected, the grid's focus state, DrawSelectedStateAsFocusRect and whether the property is a SubCategory. All three assignments give Color.CornflowerBlue, so the decision has no effect on the result. The comment above it even says so. A reader still has to work through a compound condition mixing && and || to learn that nothing depends on it, and the remark about user preference suggests a setting is honoured here when it makes no difference.

I want the border pen built directly from Color.CornflowerBlue. Collapsing the branches into one assignment to outerColor would also work, but that local would have a single reader a few lines further down, and the gradient next to it already names its colours inline. The other option is to give the branches different colours so that the test means something. That would change what users see, and nothing in these lines says which colours would be intended.

Take a selected SubCategory while GridContainsFocus and DrawSelectedStateAsFocusRect are both true. The first half of the condition fails because of the preference, the second because of the type, so the inner else runs and yields CornflowerBlue. An unselected property goes to the outer else and yields CornflowerBlue too. With the new lines both cases reach new Pen(Color.CornflowerBlue) without any test, and the rectangle is outlined exactly as before. The selection and focus properties are no longer read here; they are probably plain getters, so skipping them should have no side effect.

The grid that sets its DrawManager to a new TiDrawManager needs no change, since the method keeps its signature. A check worth having renders the sign with visual styles off, for a selected and an unselected property, and expects a CornflowerBlue border in both. The border pen is still replaced by the black one without being disposed first; that is a separate matter and I leave it alone.

@@ -359,33 +359,12 @@
                     {
 
 
-                        Color outerColor;
-                        // Every branch of this test picks CornflowerBlue, so the border color
-                        // stays the same whether the property is selected or focused.
-                        if (prop.Selected)
-                        {
-                            //User preference about focus rect
-                            if ((Grid.GridContainsFocus && !DrawSelectedStateAsFocusRect) ||
-                                !(propEnum.Property is SubCategory) && (Grid.Focused || Grid.ContainsFocus))
-                            {
-                                outerColor = Color.CornflowerBlue;
-                            }
-                            else
-                            {
-                                outerColor = Color.CornflowerBlue;
-                            }
-                        }
-                        else
-                        {
-                            outerColor = Color.CornflowerBlue;
-                        }
-
                         // A diagonal WhiteSmoke-to-CornflowerBlue gradient fills the box before
                         // its border is outlined.
                         gradientBrush = new LinearGradientBrush(plusRect, Color.WhiteSmoke, Color.CornflowerBlue, LinearGradientMode.ForwardDiagonal);
                         graphics.FillRectangle(gradientBrush, plusRect);
 
-                        p = new Pen(outerColor);
+                        p = new Pen(Color.CornflowerBlue);
                         graphics.DrawRectangle(p, plusRect);
                         p = new Pen(Color.Black);
                         // The sign is centered in the box. For plusRect at (10, 20) with size 9×9,
